The repository status broadcast waits for a 500 ms pause in file changes. While something keeps writing to the working tree without such a pause, for example a long code generation run or a large checkout, clients get no "gitStatusUpdated" at all and show stale status until the writing stops. Please put an upper limit on that wait: during uninterrupted activity a fresh status should go out about every 5 seconds. Short bursts and single saves should still produce one message 500 ms after the last change, with the message format as it is now.

Each call to BroadcastRepoStatus supersedes the pending send for the same repository: the earlier source is cancelled, and a new task waits in Task.Delay(500, delay) before it refreshes the cache, reads the status and sends it. That is a pure trailing debounce. It suits an editor saving a handful of files, but the wait has no upper bound. As long as the next change arrives within 500 ms of the previous one, every delay is cancelled before it ends and nothing is sent.

Take a process that writes a file every 200 ms for a minute. Under the present lines the change at 0 ms is due at 500 ms, but it is cancelled at 200 ms; that one is cancelled at 400 ms, and so on. The first message goes out half a second after the minute is over. The watcher's changed, created and deleted events all lead to the same handler, so one busy tool can easily supply such a stream by itself.

I want to keep the debounce and cap it. The alternative the code suggests is to drop the cancellation and send at a fixed rate, but then a single save would either be sent at once, in the middle of its burst, or wait for a tick. Raising or lowering the 500 does not help either, because any quiet period can be starved by a fast enough writer. So I remember when the current burst of each repository began, and give each new change the smaller of 500 ms and whatever is left of 5,000 ms.

With the same writer, the change at 4,600 ms has 400 ms left and waits 400 ms; the one at 4,800 ms waits 200 ms, so its send falls due at 5,000 ms. A change landing at 5,000 ms or just after, while the burst is still open, has nothing left. It must not cancel the pending send, otherwise a rapid stream could keep replacing a send that is already due. It simply returns. For a lone save the remaining time is the full 5,000 ms, the minimum is 500, and the timing is what it is today.

Returning early is only safe if the pending send covers that change. This is why the burst has to end after the delay but before the status is read. Both steps take _repoBroadcastLock: if a change still finds the burst open, the status read has not begun and will include it; if the burst is closed, the change opens a new one and schedules its own send. The one visible effect is that filePath names the change that scheduled the send, not one that arrived in that last moment. The field already carries only one path out of a burst, so I accept that.

There is a narrow race where a delay has just finished and a newer change cancels its token before the burst is closed. The finished task goes on to send, since the token is passed only to the delay, and the newer change sends as well. That costs one extra message and loses nothing. If the status read fails, the burst is already closed, so a failure cannot leave a stale start time that would swallow later changes.

For the clock I use Environment.TickCount64, which is monotonic, so an adjustment of the system time cannot stretch or shorten the cap. Its coarse resolution does not matter at this scale. Closing the burst goes into a small method of its own, which keeps the lock out of the async lambda. The summary on the class and the comment about superseding both describe an uncapped debounce, so they need to mention the limit too.

A test should pin down three things: one change yields one message after roughly 500 ms; changes every 200 ms for about 12 seconds yield messages near 5 and 10 seconds plus a final one after the last change; and two repositories keep separate bursts, so a busy one does not alter the timing of a quiet one. The cost to watch is that a long write now triggers a status read about every five seconds where there was none before, which seems a fair price for a current view.

@@ -6,12 +6,18 @@
 /// <summary>
 /// Repository half of the watcher: a change anywhere in the working tree (outside .git and paths
 /// the repo's .gitignore files exclude) drops the git status cache and, 500 ms after the last
-/// change of a burst, broadcasts the fresh status as "gitStatusUpdated".
+/// change of a burst, broadcasts the fresh status as "gitStatusUpdated". A burst that never
+/// pauses that long is broadcast 5 s after its first change; later changes start a new burst.
 /// </summary>
 public partial class FileWatcherService
 {
+    private const int RepoBroadcastQuietMs = 500;
+    private const int RepoBroadcastMaxWaitMs = 5000;
+
     private readonly Dictionary<string, GitIgnoreParser> _gitIgnoreParsers = new();
     private readonly Dictionary<string, CancellationTokenSource> _repoBroadcastDelays = new();
+    // Environment.TickCount64 of the first change not yet covered by a broadcast, per repo.
+    private readonly Dictionary<string, long> _repoBurstStarts = new();
     private readonly Lock _repoBroadcastLock = new();
     private ILogger<GitIgnoreParser>? _gitIgnoreLogger;
 
@@ -71,12 +77,37 @@
         }
     }
 
+    private void EndRepoBurst(string repoName)
+    {
+        lock (_repoBroadcastLock)
+        {
+            _repoBurstStarts.Remove(repoName);
+        }
+    }
+
     private void BroadcastRepoStatus(RepoWatcher repoWatcher, string relativePath)
     {
         CancellationToken delay;
+        int waitMs;
         lock (_repoBroadcastLock)
         {
-            // Same debounce as the skills broadcast: each change supersedes the pending send.
+            var now = Environment.TickCount64;
+            if (!_repoBurstStarts.TryGetValue(repoWatcher.RepoName, out var burstStart))
+            {
+                burstStart = now;
+                _repoBurstStarts[repoWatcher.RepoName] = burstStart;
+            }
+
+            var remainingMs = RepoBroadcastMaxWaitMs - (now - burstStart);
+            if (remainingMs <= 0)
+            {
+                // The pending send is due and has not read the status yet, so it covers this change.
+                return;
+            }
+            waitMs = (int)Math.Min(RepoBroadcastQuietMs, remainingMs);
+
+            // Same debounce as the skills broadcast: each change supersedes the pending send,
+            // but the new wait never runs past the limit for the whole burst.
             if (_repoBroadcastDelays.TryGetValue(repoWatcher.RepoName, out var previous))
             {
                 previous.Cancel();
@@ -92,7 +123,9 @@
         {
             try
             {
-                await Task.Delay(500, delay);
+                await Task.Delay(waitMs, delay);
+                // Before the status is read: a change from here on needs a send of its own.
+                EndRepoBurst(repoWatcher.RepoName);
                 await repoWatcher.GitService.InvalidateCacheForDirectoryAsync(repoWatcher.RootPath);
                 var status = await repoWatcher.GitService.GetStatusForDirectoryAsync(repoWatcher.RootPath);
                 await _hubContext.Clients.All.SendAsync("gitStatusUpdated", new
